Once a setting has been edited, its change tracker reports a change for the rest of its life, even when the value is put back. There is no way to say that the edits have been saved, or to drop them and return to the values the set started from, short of building a new set.

Let callers do both, for a single setting and for a whole rolling settings set. After either, no change is reported until the next real edit. Discarding returns to the last confirmed values. Ordinary assignment must keep behaving as it does now.

The tracker holds one value and one flag. An assignment that gets past the early return in the setter stores the new value and sets HasChanges to true, and the comment beside it says outright that nothing in the class resets the flag. The constructor that takes a value writes the field directly, so the starting value does not count as an edit, but it is not remembered anywhere else. The first real assignment overwrites it and it is gone.

That leaves two gaps with one cause. After a save, the tracker cannot be told that its current value is now the settled one. After a cancel, it cannot go back, because it no longer knows what to go back to. This matters because the save command for the server settings uses HasChanges to decide whether it should run, so a set kept alive after a save would ask to be saved again. The only way out today is to build a new set from a configuration.

I want a second field holding the last accepted value, filled by the same constructor that fills the current one. Accepting copies the current value into it and clears the flag; rejecting copies it back and clears the flag. The parameterless constructor needs nothing extra, since both fields start at the default of T and so already agree.

Take a uint setting created with 30 and then assigned 31. Today Value is 31 and HasChanges is true, and assigning 30 again gives Value 30 with HasChanges still true. With the new members, rejecting after the 31 gives Value 30 and HasChanges false. Accepting instead gives Value 31 and HasChanges false, and if 45 is assigned later, rejecting returns to 31 and not to 30. A setting created without a value and then assigned 30 goes back to 0 when rejected.

A tempting alternative is to compute HasChanges by comparing the current value with the remembered one, so that typing the old number back would clear it. I am leaving that alone. It would alter what existing code gets from plain assignments, and the present comment describes the sticky flag as known behaviour. It would not cover the save case by itself either, because something would still have to move the baseline. The comment does need rewording, since two operations now reset the flag.

For a whole set, RollingSettingsChanges already walks Settings to answer HasChanges, so the two operations should walk the same list. Its elements are seen only as ISettingsChanges, and widening that interface would force every other implementer to follow. Changing the element type of Settings would likewise break any subclass that overrides it. So I add a small interface that extends ISettingsChanges with the two operations, let SettingChanges<T> implement it, and have the base class pick out the entries that support it with OfType. The concrete sets then gain the feature without being touched.

The filter has one consequence: an entry that implements only ISettingsChanges is passed over. If such an entry has a change, the set goes on reporting one after an accept or reject, which is honest, because that entry really was not settled. I prefer that to a cast that throws halfway through the list and leaves some settings reset and others not. The baseline is also a plain copy of the value, so a mutable reference type changed in place would not be restored. The wrapped values are probably all simple numbers, flags and strings, for which a copy is enough.

Tests should pin the sequence 30, 31, reject and the sequence 30, 31, accept, 45, reject, checking both Value and HasChanges at each step. One should confirm that assigning the old value back without either call still leaves HasChanges true. For a set, a test should edit two settings, reject, and check that both values return and the set reports no change, then edit one again and see the change reported. Existing callers only construct sets, assign and read, so they need no adjustment.

@@ -11,9 +11,21 @@
 
 namespace DRAREREX.Application.LogRotateService
 {
-    public class SettingChanges<T> : ISettingsChanges
+    /// <summary>
+    /// A tracked setting whose edits can be confirmed or discarded.
+    /// </summary>
+    public interface IRevertibleSettingsChanges : ISettingsChanges
+    {
+        void AcceptChanges();
+
+        void RejectChanges();
+    }
+
+    public class SettingChanges<T> : IRevertibleSettingsChanges
     {
         private T _localValue;
+        // The start value, or the value at the last AcceptChanges call.
+        private T _acceptedValue;
 
         public T Value
         {
@@ -27,8 +39,8 @@
                     return;
                 
                 _localValue = value;
-                // Nothing in this class resets the flag, so it stays true even if the value is
-                // later set back to its original.
+                // Only AcceptChanges and RejectChanges reset the flag, so it stays true even if
+                // the value is later set back to its original.
                 HasChanges = true;
             }
         }
@@ -45,6 +57,25 @@
         public SettingChanges(T value) : this()
         {
             _localValue = value;
+            _acceptedValue = value;
+        }
+
+        /// <summary>
+        /// Keeps the current value as the new starting point and clears HasChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValue = _localValue;
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Goes back to the last accepted value, or the start value, and clears HasChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _localValue = _acceptedValue;
+            HasChanges = false;
         }
 
         public override string ToString()
@@ -63,6 +94,24 @@
             // True as soon as one listed setting reports a change; the list is rebuilt on each
             // read.
             get { return Settings.Any(setting => setting.HasChanges); }
+        }
+
+        /// <summary>
+        /// Accepts every listed setting that supports it; any other keeps its own state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var setting in Settings.OfType<IRevertibleSettingsChanges>())
+                setting.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rejects every listed setting that supports it; any other keeps its own state.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var setting in Settings.OfType<IRevertibleSettingsChanges>())
+                setting.RejectChanges();
         }
     }
 
